When DataProvider.IsDelayLoad is on, a VIP day gift row gives only its ID. Cost reads as zero and both gift lists are empty however long the caller waits, although the row text is kept for later. Anyone showing or charging for the gift then works with wrong data and gets no error. Cost, DayGiftIDList and DayGiftNumList should give the row's real values whenever they are read, under the same names and still assignable. A row with missing or bad columns should fail at that first read. Objects that were never loaded must keep reading as zero and empty.

With DataProvider.IsDelayLoad set, Load stores the row in dataRow, parses the text before the first tab into ID and returns. Everything else is left to Init, which splits the stored row and fills Cost and the six pairs. The trouble is that Cost, DayGiftIDList and DayGiftNumList are plain public fields. Reading a field runs no code, so a read cannot lead to Init, and the delayed branch does not call it either. Init is private, so a caller cannot make up for that from outside.

Take the row with ID 3, cost 500 and the pairs 101/1, 102/2, 103/3, 104/4, 105/5 and 106/6. After a delayed Load, ID is 3, but Cost is 0 and both lists have a Count of 0. The 0 looks like a legitimate value, which makes this worse than a crash: by Cost alone, a free gift is indistinguishable from a row that was never parsed.

The remedy is to let the read itself trigger the parsing. I turn the three members into properties of the same names, each calling Init before it touches a private backing field. Making Init public would be smaller, but every caller would have to know which load mode is active and remember an extra call. Parsing everything inside the delayed branch would give right values too, but it would defeat the purpose of that mode, which is to postpone the work for rows nobody looks at.

Init now runs on every access, so it has to return at once when there is nothing to do. mIsInit is the natural flag for that, but its starting value of false is wrong for this use. An object that is constructed and never loaded would go on to split an empty dataRow and fail at strList[1], where today it simply reads as 0 and empty lists. I therefore start the flag at true and let the delayed branch set it to false when it stores a row. False then means exactly that a row is waiting. It also lets accesses made during a full Load on a fresh object pass straight through.

Inside Init the parsing must write to mCost, mDayGiftIDList and mDayGiftNumList directly. Going through the properties there would call Init again while mIsInit is still false, and it would recurse without end. Setting the flag before parsing would avoid the recursion, but a bad column would then leave a half-filled object that claims to be complete. Keeping the flag assignment after the last column is the safer order.

The setters call Init first as well. The fields can be assigned today, so that ability has to stay. Without the call, a Cost assigned before the first read would be overwritten by the row's value later, and an assigned list would get the row's six entries appended to it. With the row parsed first, the assigned value wins.

For the same example row, the first read of Cost now gives 500. Both lists hold six entries, with DayGiftIDList[5] equal to 106 and DayGiftNumList[5] equal to 6, matching columns 12 and 13. Later reads return the same lists without adding to them, because the flag is true by then. A short row such as ID 7 and cost 200 with nothing after it behaves differently: delayed Load still accepts it and Cost reads as 0 today, whereas the first read of Cost now throws an IndexOutOfRangeException at strList[2]. The flag stays false, so every further read throws too, and partly filled lists never reach a caller. I prefer that to a silent zero.

Swapping fields for properties keeps ordinary reads, assignments and calls such as Add compiling. It would break code that passes one of them by ref or out, or that looks them up as fields by reflection. Tab_VipDayGiftProvider only names the class as the type argument of DataInstance, which is unaffected at compile time, but whether DataInstance inspects fields still has to be checked. Init takes no lock, so two threads making the first read together could append the pairs twice; these tables are probably read from a single thread.

A test should load the example row with the delay on and read a list before Cost, to show that any of the three triggers the parsing, then read again and expect six entries still. It should also assign Cost before any read and get the assigned value back, compare the results with a full load of the same row, and confirm that an object that was never loaded gives 0 and empty lists.

@@ -1,7 +1,8 @@
 /*
  * Turns one tab-separated row of 14 columns into an ID, a Cost and six gift ID/count pairs kept in
  * two parallel lists. Load parses all columns, or with DataProvider.IsDelayLoad set keeps the row
- * and parses only ID. Init later fills Cost and the pairs from that row and clears it.
+ * and parses only ID. The first access to Cost or either list then runs Init, which fills Cost and
+ * the pairs from that row and clears it.
  */
 using Common.Utils;
 using System;
@@ -12,20 +13,37 @@
     public class Tab_VipDayGift : IDataUnit
     {
         public int ID;
-        public int Cost;
+        public int Cost
+        {
+            get { Init(); return mCost; }
+            set { Init(); mCost = value; }
+        }
         /// <summary>
         /// DayGiftIDList[i] pairs with DayGiftNumList[i], read from columns 2+2i and 3+2i; for
         /// example i = 5 reads columns 12 and 13.
         /// </summary>
-        public List<int> DayGiftIDList = new List<int>();
-        public List<int> DayGiftNumList = new List<int>();
+        public List<int> DayGiftIDList
+        {
+            get { Init(); return mDayGiftIDList; }
+            set { Init(); mDayGiftIDList = value; }
+        }
+        public List<int> DayGiftNumList
+        {
+            get { Init(); return mDayGiftNumList; }
+            set { Init(); mDayGiftNumList = value; }
+        }
+        private int mCost;
+        private List<int> mDayGiftIDList = new List<int>();
+        private List<int> mDayGiftNumList = new List<int>();
         private string dataRow = string.Empty;
-        private bool mIsInit = false;
+        // False only while a row kept by a delayed Load still waits to be parsed.
+        private bool mIsInit = true;
         public void Load(string dataRow)
         {
 			if (DataProvider.IsDelayLoad)
 			{
 				this.dataRow = dataRow;
+				mIsInit = false;
 			    ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
 				return;
 			}
@@ -55,21 +73,26 @@
 		}
      private void Init()
      {
+		if (mIsInit)
+		{
+			return;
+		}
 		// Depends on the row kept by a delayed Load; ID stays as Load parsed it.
+		// Writes the backing fields, since the properties would call Init again.
 		string[] strList = dataRow.Split('\t');
-		Cost = int.Parse(strList[1]);
-		DayGiftIDList.Add(int.Parse(strList[2]));
-		DayGiftNumList.Add(int.Parse(strList[3]));
-		DayGiftIDList.Add(int.Parse(strList[4]));
-		DayGiftNumList.Add(int.Parse(strList[5]));
-		DayGiftIDList.Add(int.Parse(strList[6]));
-		DayGiftNumList.Add(int.Parse(strList[7]));
-		DayGiftIDList.Add(int.Parse(strList[8]));
-		DayGiftNumList.Add(int.Parse(strList[9]));
-		DayGiftIDList.Add(int.Parse(strList[10]));
-		DayGiftNumList.Add(int.Parse(strList[11]));
-		DayGiftIDList.Add(int.Parse(strList[12]));
-		DayGiftNumList.Add(int.Parse(strList[13]));
+		mCost = int.Parse(strList[1]);
+		mDayGiftIDList.Add(int.Parse(strList[2]));
+		mDayGiftNumList.Add(int.Parse(strList[3]));
+		mDayGiftIDList.Add(int.Parse(strList[4]));
+		mDayGiftNumList.Add(int.Parse(strList[5]));
+		mDayGiftIDList.Add(int.Parse(strList[6]));
+		mDayGiftNumList.Add(int.Parse(strList[7]));
+		mDayGiftIDList.Add(int.Parse(strList[8]));
+		mDayGiftNumList.Add(int.Parse(strList[9]));
+		mDayGiftIDList.Add(int.Parse(strList[10]));
+		mDayGiftNumList.Add(int.Parse(strList[11]));
+		mDayGiftIDList.Add(int.Parse(strList[12]));
+		mDayGiftNumList.Add(int.Parse(strList[13]));
 		mIsInit = true;
 		dataRow = string.Empty;
      }
